LineControl is harder to follow than a two-pixel separator should be. Both color setters repeat the same "empty means default gray" rule. The paint routine checks the control's orientation twice and keeps a solid-pen fallback that can never run. It also frees its pen and brush by hand, so they leak if drawing throws. Please simplify it so that the fallback rule lives in one place and painting is a single straightforward path. What gets drawn must not change: the same line, endpoints, gradient and colors for every size and color setting.

Today each of the two color properties carries its own copy of the same five-line if/else. When the incoming value is Color.Empty it stores defaultLineColor; otherwise it stores the value. Then it calls Invalidate. The only difference between the two copies is which field they write. If the fallback rule ever changes, for example to a different default or to also treating fully transparent colors as "unset", both copies would have to change in step. That kind of edit tends to get done in one place and forgotten in the other.

OnPaint has two separate problems. First, it decides the orientation twice. The gradient brush picks its end point with Width > Height ? new Point(Width,0) : new Point(0,Height). A few lines later an if/else on the same Width > Height comparison picks the same end point again for DrawLine. The two expressions happen to agree today, but nothing ties them together.

Second, the paint code branches on LineColor2 != Color.Empty and falls back to a solid pen in LineColor. That branch is dead. The lineColor2 field starts at defaultLineColor, and its setter maps Color.Empty to defaultLineColor, so the property can never return Empty. The field is private and the property is not virtual, so no subclass can get around that either. Every paint has always gone through the gradient path. The else arm only makes a reader wonder when it could run.

For the setters I'm pulling the rule into one small private static method that returns defaultLineColor for Color.Empty and passes any other color through unchanged. Both setters shrink to a single assignment through it, followed by their existing Invalidate call. I'm keeping the property names, attributes, getters and the Invalidate calls exactly as they are, because the designer code in several forms and templates sets LineColor and LineColor2 directly and chains them in one assignment expression. One option would be a shared setter that takes the field by reference. I prefer the plain helper because it keeps each property self-contained and leaves the designer serialization untouched.

For painting, I compute the start point and the orientation-dependent end point once. That single pair feeds both the LinearGradientBrush and DrawLine, so the gradient and the line can no longer drift apart. I drop the unreachable solid-pen branch. The brush and pen move into stacked using statements, which replaces the manual null checks and Dispose calls. The existing comment about disposing GDI+ resources after each paint stays true and now sits on the using block. I also keep the comment that explains the gradient axis with its 200×2 and 2×150 examples, and I add a line explaining why the gradient brush is always used.

Here is a 200×2 control under the current lines. Width > Height holds, so the brush runs from (0,0) to (200,0) and the line is drawn from (0,0) to (200,0). Under the new lines the end point is computed once as (200,0), and both the brush and the line use it, giving identical output. The test case with a 10×40 control works the same way. Width > Height is false, so both the old and the new code go from (0,0) to (0,40), and the gradient spans y from 0 to 40. A square control such as 20×20 also takes the vertical path in both versions, because the comparison is strict.

Setting LineColor = Color.Empty still stores the 221,221,221 gray through the helper, exactly as the inline if/else did. Any non-empty color is stored as given. The initial state is also unchanged: lineColor starts as Color.Empty and lineColor2 starts as the default gray. The helper is only used in the setters, so a LineColor that was never assigned is still passed to the brush as Color.Empty, as before.

Some edge cases carry over unchanged. A control with zero width and height gives the brush two identical points. That already fails in the current code, because the gradient branch is the one that always runs, and I'm not changing that behavior. The one difference a careful reader could notice is an improvement. If DrawLine throws, the pen and brush are now still disposed, where the old code skipped its Dispose calls.

A test should pin down three things. The first is that assigning Color.Empty to either property reads back as the 221,221,221 gray while other colors read back unchanged. The second is that a tall control and a wide control both paint without throwing. The third is that the two properties still compose in a chained assignment. That is how the task pane template sets all six colors of its three lines at once, and it must keep compiling.

@@ -17,14 +17,17 @@
         private static Color defaultLineColor=Color.FromArgb(221,221,221);
         private Color lineColor=Color.Empty;
         private Color lineColor2 = defaultLineColor;
+
+        /// <summary>
+        /// Maps Color.Empty to the shared default gray and passes every other color through.
+        /// </summary>
+        private static Color ColorOrDefault(Color value) {
+            return value == Color.Empty ? defaultLineColor : value;
+        }
         [Category("Custom"), Description("Line color")]
         public Color LineColor {
             set {
-                if (value == Color.Empty) {
-                    lineColor=defaultLineColor;
-                } else {
-                    lineColor=value;
-                }  
+                lineColor=ColorOrDefault(value);
                 Invalidate();
             }
             get { 
@@ -34,11 +37,7 @@
         [Category("Custom"), Description("Line color 2")]
         public Color LineColor2 {
             set {
-                if (value == Color.Empty) {
-                    lineColor2=defaultLineColor;
-                } else {
-                    lineColor2=value;
-                }  
+                lineColor2=ColorOrDefault(value);
                 Invalidate();
             }
             get {
@@ -56,27 +55,16 @@
         }
 
         protected override void OnPaint(PaintEventArgs e) {
-            Pen pen = null;
-            Brush brush=null;
-            if (LineColor2!=Color.Empty) {
-                // The gradient runs along the drawn axis. A 200×2 control spans x 0 to 200, and a
-                // 2×150 control spans y 0 to 150.
-                brush = new LinearGradientBrush(new Point(0,0), this.Width>this.Height ? new Point(this.Width,0) : new Point(0,this.Height), LineColor, LineColor2);
-                pen = new Pen(brush, 2);
-            } else {
-                pen = new Pen(LineColor, 2);
-            }
-            if (this.Width>this.Height) {
-                e.Graphics.DrawLine(pen, new Point(0, 0), new Point(this.Width, 0));
-            } else {
-                e.Graphics.DrawLine(pen, new Point(0,0), new Point(0, this.Height));
-            }
+            // LineColor2 is never Color.Empty (the field starts at the default gray and the setter
+            // maps Empty to it), so the line is always drawn with the gradient brush.
+            // The gradient runs along the drawn axis. A 200×2 control spans x 0 to 200, and a
+            // 2×150 control spans y 0 to 150.
+            Point start = new Point(0, 0);
+            Point end = this.Width>this.Height ? new Point(this.Width,0) : new Point(0,this.Height);
             // Pen and brush hold GDI+ resources, so they are disposed after each paint.
-            if (pen!=null) {
-                pen.Dispose();
-            }
-            if (brush!=null) {
-                brush.Dispose();
+            using (Brush brush = new LinearGradientBrush(start, end, LineColor, LineColor2))
+            using (Pen pen = new Pen(brush, 2)) {
+                e.Graphics.DrawLine(pen, start, end);
             }
         }
     }
